The tree node for an OLAP processing step does not tell the user what the step will process. When the whole database is selected, any tasks stored in the step are silently left out, and a processing type that was never set looks like a deliberate choice. A step with neither the whole database nor any task shows no sign that it is empty.

The caption should state the scope: entire database, number of tasks, or nothing to process. Stored tasks should stay visible, an unset processing type should be marked, and an empty or missing task list should be shown as such.

GetTreeNode builds the only summary of this step that a user gets in the tree. The caption today is the fixed text "ProcessOLAPDatabase - " plus CubeAnalysisName, so two steps on the same cube, one processing everything and one processing a single task, look identical until they are expanded. Even expanded, the node says less than the model holds, and in one case it says something misleading.

The method splits on ProcessEntireDatabase. If it is true, one child for ProcessingType is added and ProcessTask is never looked at. If it is false, each task becomes a child and ProcessingType is not shown. That second omission is reasonable, since the tasks probably carry their own processing settings. The first one is a real gap: someone who ticks the whole-database option on a step that already has tasks sees the tasks vanish from the tree although they are still in the object.

The misleading case is the processing type. By the XmlSerializer convention a ProcessingTypeSpecified companion tells whether an optional enum value was really given, and the property of that name here probably follows it. The present line prints ProcessingType.ToString() without asking, so a model that leaves the attribute out shows the enum's default member exactly as if somebody had picked it. I want to keep the value in the text, because whatever consumes the model may still act on that default, and append " (not specified)". Replacing the value by a bare remark would take away information that is shown today.

The third gap is the empty step. With ProcessEntireDatabase false and an empty list, the loop adds nothing and only the two action nodes follow. The user has to infer from an absence that the step does no work. A "(none)" child plus a caption that says so makes this an explicit statement. If the list is null, the foreach throws, so the tree cannot be drawn for such a step at all. Counting tasks has to cope with null anyway to produce a scope text, so a missing list simply counts as zero and takes the same path.

Take a step named "Sales" with ProcessEntireDatabase true, ProcessingTypeSpecified false and two tasks. At present the caption is "ProcessOLAPDatabase - Sales" and there are three children: the bare processing type, OnFailAction and OnSuccessAction. With the new behaviour the caption is "ProcessOLAPDatabase - Sales (entire database)" and there are four: the processing type followed by " (not specified)", a node created with the text "2 tasks, ProcessEntireDatabase is set" that holds both task nodes, and then the two actions.

Take the same step with ProcessEntireDatabase false and an empty list. At present it has the plain caption and two children. Afterwards the caption ends in "(nothing to process)" and there are three children, the first created from "(none)". With one task in the list the caption ends in "(1 task)", and the task node sits directly under the step as it does now.

I considered adding the stored tasks straight under the step in the whole-database case too. That would make a whole-database step look almost like a task-based one and suggest that the tasks drive the processing. A group node keeps them apart and names the reason. I word it as "ProcessEntireDatabase is set" and not as "ignored", because how the job is finally generated is decided elsewhere and should be checked before the tree claims more. Clearing the tasks when the option is set would be worse, since it would throw away model data.

For the new child nodes I stay with CreateTreeNode and pass the property name as the second argument, in the same way the existing calls do, so they should look like their neighbours. The group node and the ordinary case both need the task loop, so it moves into a small private method that takes the parent. The texts go into private methods as well. Methods are not picked up by the XmlSerializer, whereas a new public property could end up in saved models, so I avoid adding one.

The Tag and the image keys set right after the caption are not touched, so code that identifies the step through its Tag keeps working. Code that compares the full caption, or that takes children by position in the whole-database or empty case, would notice the difference. I think that is unlikely, but a search for uses of the caption text is worthwhile. The order of the action nodes stays: OnFailAction, then OnSuccessAction, after everything else.

A test can build the object directly and inspect the returned node. It should pin the caption for the whole database, for zero, one and two tasks, and for a null list. It should also check that the suffix on the processing type appears only when ProcessingTypeSpecified is false, that the group node appears only when the whole database is selected and tasks exist, and that it contains one child per task.

@@ -128,25 +128,70 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
     public class ProcessOLAPDatabase : ProcessOLAPDatabaseGenerated
     {
+        /// <summary>
+        /// Builds the tree node of this processing step. The caption tells what the step
+        /// processes, the child nodes show the settings behind it.
+        /// </summary>
         public TreeNode GetTreeNode()
         {
-            TreeNode ret = new TreeNode("ProcessOLAPDatabase - " + CubeAnalysisName);
+            TreeNode ret = new TreeNode("ProcessOLAPDatabase - " + CubeAnalysisName + " (" + GetScopeText() + ")");
             ret.Tag = this;
             ret.SelectedImageKey = "Database";
             ret.ImageKey = "Database";
             if (ProcessEntireDatabase)
             {
-                ret.Nodes.Add(CreateTreeNode(ProcessingType.ToString(), "ProcessingType"));
+                ret.Nodes.Add(CreateTreeNode(GetProcessingTypeText(), "ProcessingType"));
+                // The tasks stay in the model when the whole database is selected, so keep them visible.
+                if (GetTaskCount() > 0)
+                {
+                    TreeNode tasks = CreateTreeNode(GetTaskCountText() + ", ProcessEntireDatabase is set", "ProcessTask");
+                    AddTaskNodes(tasks);
+                    ret.Nodes.Add(tasks);
+                }
             }
             else
             {
-                foreach (ProcessTask pt in ProcessTask)
-                    ret.Nodes.Add(pt.GetProcessTaskNode());
+                if (GetTaskCount() > 0)
+                    AddTaskNodes(ret);
+                else
+                    ret.Nodes.Add(CreateTreeNode("(none)", "ProcessTask"));
             }
 
             ret.Nodes.Add(CreateTreeNode(OnFailAction.ToString(), "OnFailAction"));
             ret.Nodes.Add(CreateTreeNode(OnSuccessAction.ToString(), "OnSuccessAction"));
             return ret;
         }
+
+        private string GetScopeText()
+        {
+            if (ProcessEntireDatabase)
+                return "entire database";
+            return GetTaskCount() == 0 ? "nothing to process" : GetTaskCountText();
+        }
+
+        private int GetTaskCount()
+        {
+            return ProcessTask == null ? 0 : ProcessTask.Count;
+        }
+
+        private string GetTaskCountText()
+        {
+            int count = GetTaskCount();
+            return count == 1 ? "1 task" : count + " tasks";
+        }
+
+        private string GetProcessingTypeText()
+        {
+            // Without the Specified flag the value is only the default of the enum, not a choice.
+            if (ProcessingTypeSpecified)
+                return ProcessingType.ToString();
+            return ProcessingType.ToString() + " (not specified)";
+        }
+
+        private void AddTaskNodes(TreeNode parent)
+        {
+            foreach (ProcessTask pt in ProcessTask)
+                parent.Nodes.Add(pt.GetProcessTaskNode());
+        }
     }
 }
